The auto fight scene in the hall proves less than it claims. The enemy that should be chosen is also the last enemy placed, so a player that simply took the newest enemy would pass. The only chase range tried is 2 units, so a player that always stopped 2 units away would pass too. We want coverage showing that the closest enemy is chosen whatever order enemies arrive in, and that the walk stops at the skill's own chase range. Everything the present scene checks must stay checked, just as strictly. Only the tests should change.

The present auto fight scene puts me at (10, 10), then places far at (20, 10), mid at (13, 12) and friend at (11, 10), in that order. It expects the player to chase mid, stop about 2 units from it and send a cast carrying skill 2001 and the point (13, 12). Each of those checks is sound, but the scene fixes two things that should vary, and so it cannot separate the right rule from some wrong ones.

The first is order. Of the two sprites in the Evil camp, mid is both the closer and the later. A selection that walks the sprites and keeps overwriting its candidate with each enemy, without comparing distances, ends on mid. friend comes after mid, but it is in the Justice camp, so a camp filter drops it and the wrong rule still gives the expected answer.

The second is the range. The skill phase has fltChaseRange = 2f and the distance is asserted between 1.9 and 2.1. A walk that ignores the configured value and always stops at 2 satisfies that. The number in the config and the number in the assertion agree, but nothing shows that one causes the other.

For the order I want a second scene with the same two enemies at the same points, with mid placed first and far after it. The rule "take the last enemy" then picks far, 10 units away, and the identity check on objChase fails. The rule "take the first enemy" passes this new scene but fails the existing one, where far comes first. Only a comparison of distances passes both. I leave friend out here, because the existing scene already covers the camp rule with a friend only 1 unit away.

For the range I want a scene with mid alone and a chase range of 3. The distance from (10, 10) to (13, 12) is the square root of 13, about 3.61, so the player still has to walk, only less: about 0.61 units instead of about 1.61. A fixed stop at 2 leaves a distance near 2, well outside the 2.9 to 3.1 that this scene accepts. A range of 4 would be a poorer choice, since mid would be inside it from the start and the stopping point would not be tested at all.

Three scenes with the same skill config, request hook, start call and assertions should not be three copies. I turn the body of the existing test into a shared check, CheckAutoFightCast, which takes the expected cast point, the chase range and a delegate that places the monsters and returns the expected target. The delegate matters because the sprites have to come after the hall is set up and after me is placed, which is the order the scene uses today. It also keeps each scene's layout readable inside its own test.

A flag for "mid first" would be shorter, but it would hide the layout in the shared code and need another flag for the next arrangement. A theory with inline data is the other obvious route. I avoid it because every test here starts with World.Isolated(GetType()) and returns if that is true. That call probably arranges to run the test again in a world of its own, and I would have to check that it copes with test arguments. Plain facts that each make the call themselves keep the pattern that already works.

The existing checks must not get weaker on the way. With a chase range of 2 the bounds chaseRange - 0.1f and chaseRange + 0.1f are again 1.9 and 2.1. The expected point goes in as the literals 13f and 12f instead of being read back from the target, so a target that drifted away could not quietly agree with its own cast. The identity check still compares the chased object with the sprite the scene names.

The tolerance of 0.1 deserves a thought for the new range. The start call sets option 0 to 5, which is probably the walking speed, so at 30 frames a second one step would be about 0.17 units. Stepping down from 3.61 in such steps, the first distance at or under 2 is about 1.94, and the first at or under 3 is about 2.94. Both lie inside their bands, because the two ranges differ by a whole number of steps. A range such as 2.6 would not share that property, which is another reason to take 3.

Some comments have to follow. The idle test says that action 29 is the call the next test makes; that call now sits in the shared check, so the comment should name it. The opening comment counts three hall scenes, which stops being true, so I drop the count and mention arrival order and chase range. The delegate type needs the System namespace, so that import joins the others.

One thing I leave alone on purpose. The existing test's name speaks of the closest living enemy, yet none of its sprites is dead. Covering that needs a dependable way to kill a sprite in the hall, and I would have to look into which option or action does it before relying on one. Guessing at an option number would give a test that passes or fails for the wrong reason, so it is better handled separately. Order and range can both be pinned with calls this scene already makes.

@@ -1,8 +1,10 @@
 /*
- * Three hall scenes run the engine frame by frame to check the local player's idling and auto
- * fight: a HangUp notification after long idling, the choice of target and approach for a hang-up
- * skill, and a pet following the player that added it. Lua snippets drive the sprites.
+ * Hall scenes run the engine frame by frame to check the local player's idling and auto fight:
+ * a HangUp notification after long idling, the choice of target in any order of arrival, the
+ * approach to a hang-up skill's chase range, and a pet following the player that added it. Lua
+ * snippets drive the sprites.
  */
+using System;
 using System.Collections.Generic;
 using Game.Brivotra;
 using PureMVC.Interfaces;
@@ -43,7 +45,7 @@
             Engine.RunFrames(400, 0.1f);
             Assert.Equal(new[] { "GotoHangUp" }, watch.types);
 
-            // Action 29 with true is the call the next test makes to start auto fight; with it on,
+            // Action 29 with true is the call CheckAutoFightCast makes to start auto fight; with it on,
             // another 330 s must add no notification.
             SceneTests.Lua("local me = ... me:DoAction(29, true, 1)", me);
             Engine.RunFrames(3300, 0.1f);
@@ -54,31 +56,67 @@
         public void AutoFightInTheHallWalksToTheClosestLivingEnemyAndCastsItsHangUpSkillWithinChaseRange()
         {
             if (World.Isolated(GetType())) return;
-            // Skill 2001 has a 1 s cooldown and one phase with a 2-unit chase range, and bHangup
+            // Seen from me at (10, 10), far is 10 away and mid at (13, 12) is about 3.61 away.
+            // friend is closer at 1 but in me's own camp, so mid must be the target.
+            CheckAutoFightCast(13f, 12f, 2f, () =>
+            {
+                SceneTests.Sprite(SpriteGroup.Monster, "far", 20f, 10f, CampGroup.Evil);
+                LuaSpriteObj mid = SceneTests.Sprite(SpriteGroup.Monster, "mid", 13f, 12f, CampGroup.Evil);
+                SceneTests.Sprite(SpriteGroup.Monster, "friend", 11f, 10f, CampGroup.Justice);
+                return mid;
+            });
+        }
+
+        [Fact]
+        public void AutoFightInTheHallPicksTheClosestEnemyEvenWhenAFartherOneArrivesLater()
+        {
+            if (World.Isolated(GetType())) return;
+            // The test above adds far before mid, this one mid before far. Taking the first or the
+            // last enemy added fails one of the two; only taking the closest passes both.
+            CheckAutoFightCast(13f, 12f, 2f, () =>
+            {
+                LuaSpriteObj mid = SceneTests.Sprite(SpriteGroup.Monster, "mid", 13f, 12f, CampGroup.Evil);
+                SceneTests.Sprite(SpriteGroup.Monster, "far", 20f, 10f, CampGroup.Evil);
+                return mid;
+            });
+        }
+
+        [Fact]
+        public void AutoFightInTheHallStopsAtTheChaseRangeOfItsHangUpSkill()
+        {
+            if (World.Isolated(GetType())) return;
+            // mid is about 3.61 away, so a range of 3 still needs a walk, but a shorter one.
+            CheckAutoFightCast(13f, 12f, 3f, () => SceneTests.Sprite(SpriteGroup.Monster, "mid", 13f, 12f, CampGroup.Evil));
+        }
+
+        /// <summary>
+        /// Puts me at (10, 10) in a hall with the monsters that addMonsters places, starts auto
+        /// fight, and checks that me walks to the sprite addMonsters returns, stops at chaseRange
+        /// and casts at the point (x, y).
+        /// </summary>
+        static void CheckAutoFightCast(float x, float y, float chaseRange, Func<LuaSpriteObj> addMonsters)
+        {
+            // Skill 2001 has a 1 s cooldown and one phase with the given chase range, and bHangup
             // marks it for auto fight; Hall is given it under Config/proxy/data_skill.
             SkillDataConfig skills = new SkillDataConfig();
             skills.dicSkill[2001] = new SkillPerformConfigVo { fltCD = 1f, btCacheCount = 1, btSkillActionType = 1 };
-            skills.dicSkill[2001].listPhaseSkill.Add(new SkillPhasePerformConfigVo { fltKeepTime = 0.3f, fltChaseRange = 2f });
+            skills.dicSkill[2001].listPhaseSkill.Add(new SkillPhasePerformConfigVo { fltKeepTime = 0.3f, fltChaseRange = chaseRange });
             skills.dicInfo[2001] = new SkillInfoConfigVo { bHangup = true };
             SceneTests.Hall(30, new MapConfigVo(), ("Config/proxy/data_skill", skills));
             object[] cast = null;
             ((FightingProxy)Facade.Instance.RetrieveProxy(AppProxyName.Fight)).RegRequest("Send20000", a => cast = a.m_args);
             LuaSpriteObj me = SceneTests.Sprite(SpriteGroup.SelfPlayer, "me", 10f, 10f, CampGroup.Justice);
-            // Seen from me at (10, 10), far is 10 away and mid at (13, 12) is about 3.61 away.
-            // friend is closer at 1 but in me's own camp, so mid must be the target.
-            SceneTests.Sprite(SpriteGroup.Monster, "far", 20f, 10f, CampGroup.Evil);
-            LuaSpriteObj mid = SceneTests.Sprite(SpriteGroup.Monster, "mid", 13f, 12f, CampGroup.Evil);
-            SceneTests.Sprite(SpriteGroup.Monster, "friend", 11f, 10f, CampGroup.Justice);
+            LuaSpriteObj target = addMonsters();
             Engine.RunFrames(3, 1f / 30f);
 
             SceneTests.Lua("local me = ... me:SetOption(11, 2001, 1) me:SetOption(0, 5) me:DoAction(29, true, 1)", me);
             NetTests.RunUntil(() => cast != null);
 
-            Assert.Same(mid.GetSpriteObj(), me.GetSpriteObj().logic<PlayerTargetLogic>(LogicGroup.PlayerTarget).m_Chase.objChase);
-            // The walk stops at the 2-unit chase range, so the distance sits near 2. cast[8] holds
-            // the skill id and cast[4] and cast[5] hold mid's point (13, 12).
-            Assert.InRange((mid.position - me.position).magnitude, 1.9f, 2.1f);
-            Assert.Equal(new object[] { 2001, 13f, 12f }, new[] { cast[8], cast[4], cast[5] });
+            Assert.Same(target.GetSpriteObj(), me.GetSpriteObj().logic<PlayerTargetLogic>(LogicGroup.PlayerTarget).m_Chase.objChase);
+            // The walk stops at the chase range, so the distance sits near it. cast[8] holds the
+            // skill id and cast[4] and cast[5] hold the target's point.
+            Assert.InRange((target.position - me.position).magnitude, chaseRange - 0.1f, chaseRange + 0.1f);
+            Assert.Equal(new object[] { 2001, x, y }, new[] { cast[8], cast[4], cast[5] });
         }
 
         [Fact]
